On the notarized-contract detail report, a begin date later than the end date is taken exactly as entered. The date caption then reads backwards, the query receives a range that runs backwards, and the Excel file name inherits the same caption. An empty grid from a mixed-up range looks like a period without notarizations.

Treat such a range as the same period entered the right way round, on first load and on GO alike. Caption, query and export name should agree on the ordered period. Ranges already in order, and all other filters, must behave as today.

Both the first load and the GO click do the same thing after reading the filter control. They pass its begin and end dates straight to ParameterInit for the caption, then copy the same two values into a ReportConditionDetail for the query. Nothing on either path compares the two dates. If the control hands over a begin date later than the end date, both the caption and the condition carry the range backwards. I don't know of any ordering inside the control, so it is worth checking there too, but this page should not depend on it.

Take a begin date of 31 May 2024 and an end date of 1 May 2024. Today the caption puts 31 May before the ～ and 1 May after it, and the condition gets dtBegingDate of 31 May and dtEndDate of 1 May. The query probably asks for dates at or after the first and at or before the second, which no contract can satisfy, so the user sees an empty grid. With the ordering in place, the caption runs from 1 May to 31 May and the condition holds the same two days in the same order.

The cause is as much structural as a missing comparison. The condition is assembled twice, and the comment in the load path even warns that filter changes belong in both places. The caption is also fed from the control separately from the condition. Correcting only the condition would leave a backwards caption above correct rows, and correcting only one handler would make the first load and GO disagree. So I want one method that builds the condition with its dates in order, and both handlers taking the caption dates from that condition.

I considered ordering the dates inside ParameterInit and again inside dgdDataBind, since every request that runs the query goes through both. That keeps two copies of the rule, and the second would alter a condition its caller had already filled. Refusing the input with a message is another route, but the page would need somewhere to show it, and the intended period is not in doubt when two real dates are merely swapped. Ordering them is the smaller and kinder behaviour.

A plain swap of the two values has a trap. The control may well give the end date a time at the close of the day so that the last day is included. Swapping a begin of 31 May 00:00:00 and an end of 1 May 23:59:59 would give a range from 1 May 23:59:59 to 31 May 00:00:00, losing nearly all of both boundary days. I therefore exchange only the calendar days and leave each time of day on its own side, which gives 1 May 00:00:00 to 31 May 23:59:59. When both times are midnight, the result is the same as a plain swap.

The comparison uses the calendar day only. Two values on the same day are left alone whatever their times, and a range already in order goes through with its values untouched. One thing to confirm is what the control supplies for a blank date. If it used an extreme value to mean no limit, ordering could misread it. The caption always prints both dates, though, so the control probably always supplies real ones.

The other filters are copied field for field as before, and the project used for the caption still comes from the control. In the load path, the remark about keeping two copies in step stops being true and has to go with the duplicate. The Excel name is joined from the labels, so it picks up the ordered caption without work of its own.

A test should pin down the reversed pair on both the first load and GO, checking that the caption and the condition name the same ordered days. It should also cover an ordered range, a single-day range, and a reversed pair whose end date carries 23:59:59, since that last case is the one a plain swap gets wrong.

@@ -4,6 +4,7 @@
  * and binds SaleReportDB.rGetNotarizationDetail results to the grid. The GO button reruns the
  * labels and the query with the chosen filters. The Excel button exports the grid under a name
  * joined from the labels. Rows are shown as returned, with no total row and no numbering.
+ * A date range picked back to front is put in order before it reaches the labels or the query.
  */
 using System;
 using System.Data;
@@ -53,18 +54,8 @@
 				GetAndSetParameter();
 				myUCReportSelect.SetName("办理公证日期范围");
 				myUCReportSelect.GetValue();
-				ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
-				// The same copy is made in ibtGO_Click, so filter changes belong in both places.
-				CALDETEC.Common.Data.ReportConditionDetail rReportConditionDetail = new CALDETEC.Common.Data.ReportConditionDetail();
-				rReportConditionDetail.nProjectID =myUCReportSelect.nProjectID;
-				rReportConditionDetail.nRegionID =myUCReportSelect.nRegionID;
-				rReportConditionDetail.nBuildingID =myUCReportSelect.nBuildingID;
-				rReportConditionDetail.nUnitSN =myUCReportSelect.nUnit;
-				rReportConditionDetail.nFloorNO =myUCReportSelect.nFloor;
-				rReportConditionDetail.sHouseName =myUCReportSelect.sHouseCode;
-				rReportConditionDetail.sCustomerName =myUCReportSelect.sCustomerName;
-				rReportConditionDetail.dtBegingDate =myUCReportSelect.dtBeginDate;
-				rReportConditionDetail.dtEndDate =myUCReportSelect.dtEndDate;
+				CALDETEC.Common.Data.ReportConditionDetail rReportConditionDetail = rGetReportCondition();
+				ParameterInit(myUCReportSelect.nProjectID,rReportConditionDetail.dtBegingDate,rReportConditionDetail.dtEndDate);
 
 				dgdDataBind(rReportConditionDetail);
 			}
@@ -121,6 +112,32 @@
 			lblStaticsDate.Text = "统计日期：月（" + dtBeginDate.ToLongDateString() + " ～ " + dtEndDate.ToLongDateString() + "）";
 		}
 
+		/// <summary>
+		/// Copies the filter control's values into a query condition. If the begin day is after the
+		/// end day the two days are exchanged, while each side keeps its own time of day.
+		/// </summary>
+		private CALDETEC.Common.Data.ReportConditionDetail rGetReportCondition()
+		{
+			DateTime dtBeginDate = myUCReportSelect.dtBeginDate;
+			DateTime dtEndDate = myUCReportSelect.dtEndDate;
+			if (dtBeginDate.Date > dtEndDate.Date)
+			{
+				dtBeginDate = myUCReportSelect.dtEndDate.Date.Add(myUCReportSelect.dtBeginDate.TimeOfDay);
+				dtEndDate = myUCReportSelect.dtBeginDate.Date.Add(myUCReportSelect.dtEndDate.TimeOfDay);
+			}
+			CALDETEC.Common.Data.ReportConditionDetail rReportConditionDetail = new CALDETEC.Common.Data.ReportConditionDetail();
+			rReportConditionDetail.nProjectID =myUCReportSelect.nProjectID;
+			rReportConditionDetail.nRegionID =myUCReportSelect.nRegionID;
+			rReportConditionDetail.nBuildingID =myUCReportSelect.nBuildingID;
+			rReportConditionDetail.nUnitSN =myUCReportSelect.nUnit;
+			rReportConditionDetail.nFloorNO =myUCReportSelect.nFloor;
+			rReportConditionDetail.sHouseName =myUCReportSelect.sHouseCode;
+			rReportConditionDetail.sCustomerName =myUCReportSelect.sCustomerName;
+			rReportConditionDetail.dtBegingDate =dtBeginDate;
+			rReportConditionDetail.dtEndDate =dtEndDate;
+			return rReportConditionDetail;
+		}
+
 		private void dgdDataBind(CALDETEC.Common.Data.ReportConditionDetail rReportConditionDetail)
 		{
 			DataAccess.SaleReportDB mySaleReportDB = new DataAccess.SaleReportDB();
@@ -145,17 +162,8 @@
 		private void ibtGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{		
 			myUCReportSelect.GetValue();
-			ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
-			CALDETEC.Common.Data.ReportConditionDetail rReportConditionDetail = new CALDETEC.Common.Data.ReportConditionDetail();
-			rReportConditionDetail.nProjectID =myUCReportSelect.nProjectID;
-			rReportConditionDetail.nRegionID =myUCReportSelect.nRegionID;
-			rReportConditionDetail.nBuildingID =myUCReportSelect.nBuildingID;
-			rReportConditionDetail.nUnitSN =myUCReportSelect.nUnit;
-			rReportConditionDetail.nFloorNO =myUCReportSelect.nFloor;
-			rReportConditionDetail.sHouseName =myUCReportSelect.sHouseCode;
-			rReportConditionDetail.sCustomerName =myUCReportSelect.sCustomerName;
-			rReportConditionDetail.dtBegingDate =myUCReportSelect.dtBeginDate;
-			rReportConditionDetail.dtEndDate =myUCReportSelect.dtEndDate;
+			CALDETEC.Common.Data.ReportConditionDetail rReportConditionDetail = rGetReportCondition();
+			ParameterInit(myUCReportSelect.nProjectID,rReportConditionDetail.dtBegingDate,rReportConditionDetail.dtEndDate);
 
 			dgdDataBind(rReportConditionDetail);
 		}
